Returning to the settings screen after the stored settings changed elsewhere, for example from another register, reloads the whole form and silently discards whatever the owner had typed but not saved. Unsaved changes to single-value settings should survive that reload when the same setting was not changed in storage. Where both sides changed a setting, the stored value should win. The status message should name the settings still unsaved and those replaced. A refresh that finds a load already started should leave it alone. Hours, holidays, other row lists, the receipt logo, one-off entry boxes and the data-transfer form may keep reloading as they do today.

The need sits in RefreshIfStaleAsync. It serializes the stored settings row, compares that string with _loadedRow, and calls LoadAsync when the two differ. Its own comment says that edits stay only while the strings match. The comparison covers the whole row, so a difference in one property costs the owner every unsaved value on the form, including values that have nothing to do with what changed.

The reload itself is right and has to stay. If the stale form stayed on screen, a later Save would write old values over changes made from the setup guide, the cloud account or the main register. So skipping the reload when the form is dirty is not an answer: it would protect the typing and bring back exactly the overwrite this method exists to prevent. What is missing is a merge, which needs three values per setting: the one that was loaded, the one on the form, and the one now in storage.

Take a phone number loaded as 555-0100 that the owner has retyped as 555-0199 without saving, while another register changes the currency from USD to CAD. Under the present lines the two JSON strings differ, LoadAsync runs, and the form presumably shows 555-0100 and CAD. The typed number is gone and nothing says so. Under the new lines the number is noted before the load. Afterwards the stored number still equals the loaded 555-0100, so 555-0199 goes back on the form next to CAD, and the status reads "Settings were changed elsewhere. Still unsaved: Phone."

Now let the other register store 555-0142 as the phone number. After the load the stored value matches neither the typed one nor the loaded one, so both sides changed it. I let storage win, because the method's stated purpose is to keep Save from overwriting outside changes. The status then reads "Settings were changed elsewhere. Now showing the stored value: Phone." Only labels appear in that text, never values, which matters because keys and passcodes are among the tracked settings.

To know what was loaded, I keep two remembered values per setting, Loaded and LastSeen, and update them from PropertyChanged. While _loading is true, a notification means the load is filling the form, so both move to the new value. Otherwise only LastSeen moves, and the setting counts as edited for as long as its current value differs from Loaded. Typing the old value back therefore stops it being an edit, with no extra bookkeeping.

Saving is the subtle part. I expect the save code to refresh _loadedRow, though that still has to be checked, so I make the design work either way. SettleSavedEdits compares _loadedRow with the row the edits were measured against. When they differ, it takes LastSeen as the new Loaded for every setting, so values already saved stop looking like edits. If a save leaves _loadedRow alone, the next refresh reloads, finds each stored value equal to the typed one, and RestoreEdits passes over it without a message.

RememberEdit calls SettleSavedEdits before it moves LastSeen, and that order is essential. The first keystroke after a save must measure against the value just before that keystroke. If LastSeen moved first, the new value would become its own baseline and the edit would go unnoticed.

I considered reading the stored row's properties directly and merging on that model instead. That would tie this screen to how the row maps to the form, and several form values are text versions of numbers, such as the shipping fee that starts as "0.00". Comparing form values before and after the load lets the existing loading code do its own conversions, so both sides of each comparison went through the same formatting.

I also considered finding the properties by reflection. The class has many generated properties that are not settings: hints, preview text, the last push and backup texts. Reflection would pick those up and report them to the owner as unsaved work. Explicit lists are longer, but they are type-checked, carry a readable label, and sit right after the fields they cover, where someone adding a setting is likely to notice them.

Some things stay outside. Hours, holidays, payment rows, return reasons, slides and category banners are collections of row objects, and merging those needs a notion of row identity that this change does not attempt. The receipt logo path goes with an image I would not want out of step with it. The boxes for a new return reason or holiday and the data-transfer form are one-off input rather than settings. All of these keep whatever the reload does to them now.

RestoreEdits decides everything first and writes afterwards. Assigning one property may run a change handler that adjusts another, and label type, size and labels per face look like candidates. Comparing while writing could then mistake such an adjustment for a stored value. With two passes, the comparison only sees what the load left, and the typed values are written in list order, with the label type ahead of its size. Those writes happen outside loading, so any handlers run as they did when the owner typed the value.

There is an overlap to close as well. CloudRegisterViewModel awaits this method in one place and starts it without waiting in another, and the view model is registered as a singleton, so two refreshes can meet on one instance. The present condition reads _loading before awaiting GetAsync and never again. A second refresh could start its own load after the first had begun, and that load could wipe the values the first one is about to put back. I check _loading again after the read and return if a load is running, which matches what the method already does when it finds one at the start.

A load that fails needs no special branch. If LoadAsync throws, the exception reaches the caller as it does today. If it returns without changing _loadedRow and leaves the form untouched, the baselines stay as they were, every edited setting still equals its typed value, and nothing is written or announced. One thing I still have to check is whether any tracked setting is filled after _loading goes false; it would be treated as an edit, which at worst gives a needless mention or puts an arriving value back once.

Tests should pin the cases apart with a fake repository: an unrelated stored change keeps the typed phone number and names it, a change to the same setting shows the stored number and names it as replaced, and both together produce both parts of the message. An unchanged row must leave the form and the status message alone. Two more are worth having: a setting edited, saved and then changed elsewhere must show the outside value on return, and an edit kept through one reload must survive a second, since the restored value is again measured against what that load brought in.

@@ -6,7 +6,9 @@
  * service already reports, and starts a load it does not await. Several read-only flags are worked
  * out from string settings each time they are read. RefreshIfStaleAsync compares a JSON snapshot
  * of the stored settings row with the snapshot kept from the last load, and reloads only when they
- * differ and no load is running.
+ * differ and no load is running. Unsaved edits to the single-value settings listed in the
+ * ...EditFields methods are put back after that reload, unless the same setting also changed in
+ * storage, in which case the stored value stays.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +37,17 @@
     private readonly IProductRepository _products;
     private readonly ICategoryRepository _categories;
     private readonly IPromotionRepository _promotions;
+
+    /// <summary>
+    /// Every single-value setting whose unsaved edit survives a reload, in the order edits are
+    /// written back.
+    /// </summary>
+    private readonly EditableField[] _editFields;
+
+    /// <summary>
+    /// The value of _loadedRow that the edits in _editFields are measured against.
+    /// </summary>
+    private string? _editsRow;
 
     /// <summary>
     /// These flags are worked out on every read by an exact, case-sensitive comparison with
@@ -118,6 +131,33 @@
     [ObservableProperty] private string _receiptLogoPath = string.Empty;
     [ObservableProperty] private bool _showDateTimeOnReceipt = true;
     [ObservableProperty] private bool _showCashierOnReceipt = true;
+
+    // Store and receipt settings above whose unsaved edits survive a reload.
+    private EditableField[] StoreEditFields() =>
+    [
+        Editable(nameof(StoreName), "Store name", () => StoreName, v => StoreName = v),
+        Editable(nameof(Phone), "Phone", () => Phone, v => Phone = v),
+        Editable(nameof(Address), "Address", () => Address, v => Address = v),
+        Editable(nameof(CloudStoreId), "Cloud store ID", () => CloudStoreId, v => CloudStoreId = v),
+        Editable(nameof(ReceiptFooter), "Receipt footer", () => ReceiptFooter, v => ReceiptFooter = v),
+        Editable(nameof(ReceiptPolicyEnabled), "Print return policy", () => ReceiptPolicyEnabled, v => ReceiptPolicyEnabled = v),
+        Editable(nameof(ReceiptPolicyText), "Return policy text", () => ReceiptPolicyText, v => ReceiptPolicyText = v),
+        Editable(nameof(ReturnReasonAskEnabled), "Ask for return reason", () => ReturnReasonAskEnabled, v => ReturnReasonAskEnabled = v),
+        Editable(nameof(Language), "Language", () => Language, v => Language = v),
+        Editable(nameof(OpenTime), "Open time", () => OpenTime, v => OpenTime = v),
+        Editable(nameof(CloseTime), "Close time", () => CloseTime, v => CloseTime = v),
+        Editable(nameof(ReceiptPrinterName), "Receipt printer", () => ReceiptPrinterName, v => ReceiptPrinterName = v),
+        Editable(nameof(InvoicePrinterName), "Invoice printer", () => InvoicePrinterName, v => InvoicePrinterName = v),
+        Editable(nameof(ReceiptType), "Receipt type", () => ReceiptType, v => ReceiptType = v),
+        Editable(nameof(ReceiptPaper), "Receipt paper", () => ReceiptPaper, v => ReceiptPaper = v),
+        Editable(nameof(ReceiptFontSize), "Receipt font size", () => ReceiptFontSize, v => ReceiptFontSize = v),
+        Editable(nameof(ReceiptCopies), "Receipt copies", () => ReceiptCopies, v => ReceiptCopies = v),
+        Editable(nameof(GroupSimilarOnReceipt), "Group similar items", () => GroupSimilarOnReceipt, v => GroupSimilarOnReceipt = v),
+        Editable(nameof(ReceiptSlogan), "Receipt slogan", () => ReceiptSlogan, v => ReceiptSlogan = v),
+        Editable(nameof(ShowDateTimeOnReceipt), "Date on receipt", () => ShowDateTimeOnReceipt, v => ShowDateTimeOnReceipt = v),
+        Editable(nameof(ShowCashierOnReceipt), "Cashier on receipt", () => ShowCashierOnReceipt, v => ShowCashierOnReceipt = v)
+    ];
+
     [ObservableProperty] private double _previewWidth = 280;
     /// <summary>
     /// Captured once when the view model is built, in the current culture's general short date and
@@ -170,6 +210,35 @@
     [ObservableProperty] private string _cloudPayrollNightlyTime = "9:30 PM";
     [ObservableProperty] private string _cloudPayrollLastPushText = "No labor push yet.";
     [ObservableProperty] private int _autoShiftCloseGraceMinutes = 15;
+
+    // Region, power, customer display, station and payroll settings that survive a reload.
+    private EditableField[] RegisterEditFields() =>
+    [
+        Editable(nameof(Currency), "Currency", () => Currency, v => Currency = v),
+        Editable(nameof(WeekStartsOn), "Week start", () => WeekStartsOn, v => WeekStartsOn = v),
+        Editable(nameof(ShutdownTime), "Power-off time", () => ShutdownTime, v => ShutdownTime = v),
+        Editable(nameof(PowerOffMode), "Power-off mode", () => PowerOffMode, v => PowerOffMode = v),
+        Editable(nameof(ShutdownWarningMinutes), "Power-off warning", () => ShutdownWarningMinutes, v => ShutdownWarningMinutes = v),
+        Editable(nameof(ShutdownPostponeMinutes), "Power-off postpone", () => ShutdownPostponeMinutes, v => ShutdownPostponeMinutes = v),
+        Editable(nameof(WakeTime), "Wake time", () => WakeTime, v => WakeTime = v),
+        Editable(nameof(SkipClosedDayPower), "Skip closed days", () => SkipClosedDayPower, v => SkipClosedDayPower = v),
+        Editable(nameof(WindowsPowerFallbackEnabled), "Windows power fallback", () => WindowsPowerFallbackEnabled, v => WindowsPowerFallbackEnabled = v),
+        Editable(nameof(CustomerDisplayShowPromos), "Promos on customer display", () => CustomerDisplayShowPromos, v => CustomerDisplayShowPromos = v),
+        Editable(nameof(CustomerDisplayShowFacebookQr), "Page QR on customer display", () => CustomerDisplayShowFacebookQr, v => CustomerDisplayShowFacebookQr = v),
+        Editable(nameof(CustomerDisplayShowCart), "Cart on customer display", () => CustomerDisplayShowCart, v => CustomerDisplayShowCart = v),
+        Editable(nameof(CustomerDisplayFacebookUrl), "Customer display page link", () => CustomerDisplayFacebookUrl, v => CustomerDisplayFacebookUrl = v),
+        Editable(nameof(StationLanSyncEnabled), "Station sync", () => StationLanSyncEnabled, v => StationLanSyncEnabled = v),
+        Editable(nameof(ThisStationName), "Station name", () => ThisStationName, v => ThisStationName = v),
+        Editable(nameof(CloudPayrollStoreId), "Payroll store ID", () => CloudPayrollStoreId, v => CloudPayrollStoreId = v),
+        Editable(nameof(CloudPayrollUsername), "Payroll username", () => CloudPayrollUsername, v => CloudPayrollUsername = v),
+        Editable(nameof(CloudPayrollPhone), "Payroll phone", () => CloudPayrollPhone, v => CloudPayrollPhone = v),
+        Editable(nameof(CloudPayrollPasscode), "Payroll passcode", () => CloudPayrollPasscode, v => CloudPayrollPasscode = v),
+        Editable(nameof(CloudPayrollPushSchedule), "Payroll schedule", () => CloudPayrollPushSchedule, v => CloudPayrollPushSchedule = v),
+        Editable(nameof(CloudPayrollPeriodMode), "Payroll period", () => CloudPayrollPeriodMode, v => CloudPayrollPeriodMode = v),
+        Editable(nameof(CloudPayrollNightlyTime), "Payroll nightly time", () => CloudPayrollNightlyTime, v => CloudPayrollNightlyTime = v),
+        Editable(nameof(AutoShiftCloseGraceMinutes), "Shift close grace", () => AutoShiftCloseGraceMinutes, v => AutoShiftCloseGraceMinutes = v)
+    ];
+
     [ObservableProperty] private string _labelPrinterName = string.Empty;
     [ObservableProperty] private string _labelType = "SINGLE";
     [ObservableProperty] private string _labelSize = "2x1";
@@ -191,6 +260,25 @@
     [ObservableProperty] private string _labelPreviewHint = "Save, then print a sample.";
     [ObservableProperty] private double _labelPreviewWidth = 240;
     [ObservableProperty] private double _labelPreviewHeight = 120;
+
+    // Label settings that survive a reload. The type comes first, ahead of the size and counts.
+    private EditableField[] LabelEditFields() =>
+    [
+        Editable(nameof(LabelPrinterName), "Label printer", () => LabelPrinterName, v => LabelPrinterName = v),
+        Editable(nameof(LabelType), "Label type", () => LabelType, v => LabelType = v),
+        Editable(nameof(LabelSize), "Label size", () => LabelSize, v => LabelSize = v),
+        Editable(nameof(LabelDesign), "Label design", () => LabelDesign, v => LabelDesign = v),
+        Editable(nameof(LabelBarcodeFormat), "Label barcode format", () => LabelBarcodeFormat, v => LabelBarcodeFormat = v),
+        Editable(nameof(LabelBarcodesPerFace), "Barcodes per label", () => LabelBarcodesPerFace, v => LabelBarcodesPerFace = v),
+        Editable(nameof(LabelCopies), "Label copies", () => LabelCopies, v => LabelCopies = v),
+        Editable(nameof(LabelQuantityText), "Label quantity", () => LabelQuantityText, v => LabelQuantityText = v),
+        Editable(nameof(LabelShowStoreName), "Store name on label", () => LabelShowStoreName, v => LabelShowStoreName = v),
+        Editable(nameof(LabelShowProductName), "Product name on label", () => LabelShowProductName, v => LabelShowProductName = v),
+        Editable(nameof(LabelShowPrice), "Price on label", () => LabelShowPrice, v => LabelShowPrice = v),
+        Editable(nameof(LabelShowSku), "SKU on label", () => LabelShowSku, v => LabelShowSku = v),
+        Editable(nameof(LabelShowBarcodeText), "Barcode text on label", () => LabelShowBarcodeText, v => LabelShowBarcodeText = v)
+    ];
+
     [ObservableProperty] private string _photoRoomApiKey = string.Empty;
     [ObservableProperty] private string _zelleHandle = string.Empty;
     [ObservableProperty] private string _cashAppCashtag = string.Empty;
@@ -212,6 +300,27 @@
     [ObservableProperty] private string _backupLastText = "No backup yet.";
     [ObservableProperty] private string _exportFormat = "package";
 
+    // Payment, checkout and backup settings that survive a reload.
+    private EditableField[] CheckoutEditFields() =>
+    [
+        Editable(nameof(PhotoRoomApiKey), "Photo service key", () => PhotoRoomApiKey, v => PhotoRoomApiKey = v),
+        Editable(nameof(PhotoRoomRemoveBackground), "Remove photo background", () => PhotoRoomRemoveBackground, v => PhotoRoomRemoveBackground = v),
+        Editable(nameof(ZelleHandle), "Zelle", () => ZelleHandle, v => ZelleHandle = v),
+        Editable(nameof(CashAppCashtag), "Cash App", () => CashAppCashtag, v => CashAppCashtag = v),
+        Editable(nameof(VenmoUsername), "Venmo", () => VenmoUsername, v => VenmoUsername = v),
+        Editable(nameof(StripeSecretKey), "Stripe key", () => StripeSecretKey, v => StripeSecretKey = v),
+        Editable(nameof(StripeReaderId), "Stripe reader", () => StripeReaderId, v => StripeReaderId = v),
+        Editable(nameof(StripeConnectAccountId), "Stripe account", () => StripeConnectAccountId, v => StripeConnectAccountId = v),
+        Editable(nameof(KickDrawer), "Open cash drawer", () => KickDrawer, v => KickDrawer = v),
+        Editable(nameof(ManagerPinRequired), "Manager PIN", () => ManagerPinRequired, v => ManagerPinRequired = v),
+        Editable(nameof(CashierDiscountCapText), "Cashier discount cap", () => CashierDiscountCapText, v => CashierDiscountCapText = v),
+        Editable(nameof(SmsReceiptAsk), "Ask for text receipt", () => SmsReceiptAsk, v => SmsReceiptAsk = v),
+        Editable(nameof(ReceiptCodeFormat), "Receipt code format", () => ReceiptCodeFormat, v => ReceiptCodeFormat = v),
+        Editable(nameof(BackupEnabled), "Backup", () => BackupEnabled, v => BackupEnabled = v),
+        Editable(nameof(BackupFolder), "Backup folder", () => BackupFolder, v => BackupFolder = v),
+        Editable(nameof(ExportFormat), "Export format", () => ExportFormat, v => ExportFormat = v)
+    ];
+
     // Move-software form.
     [ObservableProperty] private string _transferTarget = "cloud";
     /// <summary>
@@ -288,6 +397,24 @@
     [ObservableProperty] private int _storefrontDisplayCount = 10;
     [ObservableProperty] private string _slideStyle = "slide";
 
+    // Storefront and customer-app settings that survive a reload.
+    private EditableField[] StorefrontEditFields() =>
+    [
+        Editable(nameof(StorefrontOfferPickup), "Offer pickup", () => StorefrontOfferPickup, v => StorefrontOfferPickup = v),
+        Editable(nameof(StorefrontOfferCurbside), "Offer curbside", () => StorefrontOfferCurbside, v => StorefrontOfferCurbside = v),
+        Editable(nameof(StorefrontShipFeeText), "Shipping fee", () => StorefrontShipFeeText, v => StorefrontShipFeeText = v),
+        Editable(nameof(StorefrontFreeShipText), "Free shipping from", () => StorefrontFreeShipText, v => StorefrontFreeShipText = v),
+        Editable(nameof(StorefrontDeliveryFeeText), "Delivery fee", () => StorefrontDeliveryFeeText, v => StorefrontDeliveryFeeText = v),
+        Editable(nameof(StorefrontDeliveryRadiusText), "Delivery radius", () => StorefrontDeliveryRadiusText, v => StorefrontDeliveryRadiusText = v),
+        Editable(nameof(StorefrontSlug), "Storefront address", () => StorefrontSlug, v => StorefrontSlug = v),
+        Editable(nameof(CustomerBanner), "Customer banner", () => CustomerBanner, v => CustomerBanner = v),
+        Editable(nameof(CustomerPrivacy), "Privacy text", () => CustomerPrivacy, v => CustomerPrivacy = v),
+        Editable(nameof(CustomerReturnPolicy), "Customer return policy", () => CustomerReturnPolicy, v => CustomerReturnPolicy = v),
+        Editable(nameof(StorefrontThemeColor), "Theme color", () => StorefrontThemeColor, v => StorefrontThemeColor = v),
+        Editable(nameof(StorefrontDisplayCount), "Storefront item count", () => StorefrontDisplayCount, v => StorefrontDisplayCount = v),
+        Editable(nameof(SlideStyle), "Slide style", () => SlideStyle, v => SlideStyle = v)
+    ];
+
     public System.Collections.ObjectModel.ObservableCollection<CategoryBannerRow> CategoryBanners { get; } =
         new System.Collections.ObjectModel.ObservableCollection<CategoryBannerRow>();
     [ObservableProperty] private string _smsCreditUsageSummary = "200 free on new accounts · buy more at pos-credits.example";
@@ -344,7 +471,7 @@
     ];
 
     /// <summary>
-    /// The constructor's order matters. Both event handlers are attached before the load starts, so
+    /// The constructor's order matters. All event handlers are attached before the load starts, so
     /// changes raised while loading are not missed. LoadAsync is started without await, so the
     /// object is returned while the load may still be running.
     /// </summary>
@@ -453,22 +580,145 @@
         // The role is applied synchronously from the role service's current value, before the load
         // begins.
         ApplyStationRole(_stationRole.Current);
+
+        // Edit tracking starts before the load, so the values the load brings in become the
+        // baseline that later edits are measured against.
+        _editFields =
+        [
+            .. StoreEditFields(),
+            .. RegisterEditFields(),
+            .. LabelEditFields(),
+            .. CheckoutEditFields(),
+            .. StorefrontEditFields()
+        ];
+        PropertyChanged += (_, e) => RememberEdit(e.PropertyName);
         LoadAsync();
     }
 
     /// <summary>
-    /// Coming back to this screen keeps the values loaded plus any in-memory edits, unless the
-    /// stored row changed since the load (Setup guide, Cloud account, a copy from the main
-    /// register): then it reloads, so Save cannot write the stale form back over those changes.
+    /// Coming back to this screen keeps the values loaded plus any in-memory edits. If the stored
+    /// row changed since the load (Setup guide, Cloud account, a copy from the main register), it
+    /// reloads, so Save cannot write the stale form back over those changes, and then puts back
+    /// the unsaved edits to settings that did not change in storage.
     /// </summary>
     public async Task RefreshIfStaleAsync()
     {
-        // The && short-circuits, so while a load is running GetAsync is not even called and
-        // nothing happens. Otherwise the whole stored row is serialized and compared as a string
-        // with _loadedRow, and any differing property triggers a full LoadAsync. For example, if
-        // another register copied a new store name into the row, the JSON differs and the form
-        // reloads. When the strings match, in-memory edits stay as they are.
-        if (!_loading && System.Text.Json.JsonSerializer.Serialize(await _settings.GetAsync()) != _loadedRow)
-            await LoadAsync();
+        // The || short-circuits, so while a load is running GetAsync is not even called. Otherwise
+        // the whole stored row is compared as a string with _loadedRow, and any differing property
+        // leads to a full LoadAsync. When the strings match, in-memory edits stay as they are.
+        if (_loading || System.Text.Json.JsonSerializer.Serialize(await _settings.GetAsync()) == _loadedRow)
+            return;
+
+        // Another refresh may have started a load while the row was being read. A second load
+        // would wipe the edits the first one is about to put back.
+        if (_loading)
+            return;
+
+        SettleSavedEdits();
+        var edits = _editFields
+            .Where(f => f.IsEdited)
+            .Select(f => (Field: f, Loaded: f.Loaded, Mine: f.Value))
+            .ToList();
+
+        await LoadAsync();
+        SettleSavedEdits();
+        RestoreEdits(edits);
+    }
+
+    /// <summary>
+    /// Values that arrive during a load become the baseline. Any other change only moves LastSeen,
+    /// which leaves the setting marked as edited while it differs from the baseline.
+    /// </summary>
+    private void RememberEdit(string? propertyName)
+    {
+        var field = Array.Find(_editFields, f => f.Name == propertyName);
+        if (field is null)
+            return;
+
+        // Settling must come before LastSeen moves, or this change would become its own baseline.
+        if (_loading)
+            field.Loaded = field.Value;
+        else
+            SettleSavedEdits();
+
+        field.LastSeen = field.Value;
+    }
+
+    /// <summary>
+    /// A new _loadedRow means the form was saved or loaded since the edits were last measured, so
+    /// the values seen so far become the baseline.
+    /// </summary>
+    private void SettleSavedEdits()
+    {
+        if (_editsRow == _loadedRow)
+            return;
+
+        foreach (var field in _editFields)
+            field.Loaded = field.LastSeen;
+        _editsRow = _loadedRow;
+    }
+
+    /// <summary>
+    /// Puts an edit back when the stored value is still the one it was made against. When both
+    /// sides changed, the stored value stays and the status message names the setting.
+    /// </summary>
+    private void RestoreEdits(List<(EditableField Field, object? Loaded, object? Mine)> edits)
+    {
+        var kept = new List<(EditableField Field, object? Loaded, object? Mine)>();
+        var replaced = new List<string>();
+        foreach (var edit in edits)
+        {
+            var stored = edit.Field.Value;
+            if (Equals(stored, edit.Mine))
+                continue;
+            if (Equals(stored, edit.Loaded))
+                kept.Add(edit);
+            else
+                replaced.Add(edit.Field.Label);
+        }
+
+        // Written only after every comparison, because setting one property may adjust another.
+        foreach (var edit in kept)
+            edit.Field.Value = edit.Mine;
+
+        if (kept.Count == 0 && replaced.Count == 0)
+            return;
+
+        var message = "Settings were changed elsewhere.";
+        if (kept.Count > 0)
+            message += $" Still unsaved: {string.Join(", ", kept.Select(e => e.Field.Label))}.";
+        if (replaced.Count > 0)
+            message += $" Now showing the stored value: {string.Join(", ", replaced)}.";
+        StatusMessage = message;
+    }
+
+    private static EditableField Editable<T>(string name, string label, Func<T> read, Action<T> write) =>
+        new EditableField(name, label, () => read(), value => write((T)value!));
+
+    /// <summary>
+    /// One single-value setting on the form, with the value it was loaded with (Loaded) and the
+    /// value at its last change notification (LastSeen).
+    /// </summary>
+    private sealed class EditableField
+    {
+        private readonly Func<object?> _read;
+        private readonly Action<object?> _write;
+
+        public EditableField(string name, string label, Func<object?> read, Action<object?> write)
+        {
+            Name = name;
+            Label = label;
+            _read = read;
+            _write = write;
+            LastSeen = read();
+            Loaded = LastSeen;
+        }
+
+        public string Name { get; }
+        public string Label { get; }
+        public object? Loaded { get; set; }
+        public object? LastSeen { get; set; }
+        public object? Value { get => _read(); set => _write(value); }
+        public bool IsEdited => !Equals(Value, Loaded);
     }
 }
